A world button stays active for as long as its component is enabled, wherever its object is relative to the camera. If the object is off to the side, the controller's y action can still trigger it. If the object is behind the camera, the button can float over an unrelated part of the screen.

Add an opt-in setting that hides the button and stops it reacting while its object is out of view, with adjustable slack past the screen edges. Existing buttons must behave as they do now. The enable and disable code events must keep following the component, not the camera.

Each frame LateUpdate projects the object's position with WorldToViewportPoint and turns the result into an anchored position for the button. It uses x from that projection and never asks whether the point is actually in front of the camera or inside the view. The only code that changes the button's active state here is OnDisable, which switches the game object off, and OnEnable, which switches it back on when turnOnButtonOnEnable is set. So the camera has no say in whether the button is live.

That matters in two ways. The last argument to the PlayUIButton is a condition requiring the forwarder to be enabled and its game object to be active in the hierarchy, and it is passed alongside InputController.playerActions.y. It is probably the gate for that controller action. A button pushed far past the screen edge is still active, so the condition holds and the y action can probably fire for something the player cannot see. A touch player is merely unable to reach it, which makes the fault easy to miss without a controller.

The second way is visual. For a point behind the camera, Unity still returns x and y, mirrored, with a negative z. Those x and y can easily land between 0 and 1, and the present code treats them like any other position. The button then sits on screen over something that has nothing to do with its object.

Two sample points make this concrete, taking a parent 800 wide. An object at viewport (1.3, 0.5, 8) gives an xPos of 1040 today, 240 past the right edge, and the button stays active. An object at (0.4, 0.5, -6) gives an xPos of 320, well inside the screen, although the object is behind the camera. With the new option on and no slack, the first fails because 1.3 is greater than 1 and the second fails because its z is not above 0, so both buttons become inactive. With the option off, both keep the results they have now.

I hide the button by deactivating its game object, because that is what OnDisable already does and what the condition on the y action already looks at. Setting enabled to false on this component from LateUpdate would look shorter, but it is wrong: OnDisable would run and invoke onDisableCodeEvents merely because the camera turned, and LateUpdate would then stop, so nothing would notice the object returning. Clamping the button to the screen edge is another possible answer, but it would keep the y action live for unseen objects, which is the opposite of what is wanted.

Once two things can hide the button, the active flag alone no longer says why it is off. If the component is disabled and enabled again without turnOnButtonOnEnable, the button must stay hidden even when the object comes into view. So I keep two facts: buttonOn, which is what enabling and disabling have asked for, and inView, which is what the camera last said. The game object is active only when both are true, and one small method applies that, so OnDisable, OnEnable and LateUpdate cannot disagree.

The starting value of buttonOn is taken from the freshly instantiated button's activeSelf and not assumed to be true. A prefab saved inactive gives an inactive button today, and an object crossing into view should not switch such a button on. inView starts as true, so a component without the option never combines with a false value.

LateUpdate touches the active state only when the in-view answer changes. With hideWhenOutOfView off, the answer is always true, so it never does, and existing scenes keep their behaviour. It also means that switching the option off in the inspector while a button is hidden brings the button back on the next pass, provided buttonOn is still true. Positioning keeps running after the check, so a button that reappears is placed in the same LateUpdate that shows it.

The slack is one number, a fraction of the view applied on all four sides. The test concerns the object's point, not the button's rectangle, so with zero slack a button disappears while part of it is probably still showing. A value of 0.1 keeps an object at x of 1.05 in view and drops one at 1.15. The bounds are inclusive, so exactly 0 and exactly 1 count as in view. Slack never rescues an object behind the camera, since z is checked separately.

The code events stay tied to the component. OnEnable still invokes onEnableCodeEvents when turnOnButtonOnEnable is set, even if the object is out of view and the button therefore stays hidden for now. Right after enabling, inView may be a leftover from before the disable, but the next LateUpdate corrects it, just as it corrects the leftover position. One thing to check in play is a touch held while the object leaves the view: the button goes inactive mid-press, and a click probably never arrives.

A play-mode test should pin down that, with the option on, an object moved past the edge or behind the camera deactivates the button, and moving it back reactivates it, with neither set of code events invoked. It should also cover disabling and re-enabling without turnOnButtonOnEnable, where coming into view must not reveal the button. A last case with the option off should confirm that the button stays active at (1.3, 0.5, 8).

@@ -2,7 +2,9 @@
  * Places a screen-space button over a world object. After the play screen initializes, Start
  * creates the button from a prefab and places it in the standard play UI. It wraps the button with
  * the controller's y action and fires the code events on press or click. LateUpdate keeps it over
- * the object each frame, and enabling or disabling the component shows or hides it.
+ * the object each frame, and enabling or disabling the component shows or hides it. With
+ * hideWhenOutOfView set, the button is also hidden, and so inactive, while the object is outside
+ * the camera's view; that does not fire any code events.
  */
 using Assets.Code.Screens;
 using static Assets.Code.Screens.PlayScreen.Init;
@@ -36,9 +38,33 @@
     [SerializeField] bool onlyTouch;
 
     /// <summary>
+    /// Hides the button while the object is behind the camera or past the edges of the view.
+    /// </summary>
+    [SerializeField] bool hideWhenOutOfView;
+
+    /// <summary>
+    /// How far past each edge the object still counts as in view, as a fraction of the view:
+    /// 0.1 is a tenth of its width or height. Used only with hideWhenOutOfView.
+    /// </summary>
+    [SerializeField] float outOfViewMargin;
+
+    /// <summary>
     /// Set at the end of the initialization callback; LateUpdate does nothing until then.
     /// </summary>
     bool initialized;
+
+    /// <summary>
+    /// Whether the button should be showing as far as enabling and disabling are concerned.
+    /// It is kept apart from inView, so that coming into view never shows a button that was
+    /// turned off.
+    /// </summary>
+    bool buttonOn;
+
+    /// <summary>
+    /// Result of the last view check in LateUpdate; always true without hideWhenOutOfView.
+    /// </summary>
+    bool inView = true;
+
     UIDownUpForwarder uiDownUpForwarder;
     Camera camera;
 
@@ -46,6 +72,8 @@
       PlayScreen.onPlayScreenInitialized(instance => {
         camera = instance.mainCamera;
         uiDownUpForwarder = Instantiate(prefab);
+        // A prefab saved as inactive stays hidden until the component turns it on.
+        buttonOn = uiDownUpForwarder.gameObject.activeSelf;
 
         // Parenting happens only when the play UI is a StandardPlayUI.
         foreach (var init in opt(instance.playUIInit as StandardPlayUI.Init)) {
@@ -58,6 +86,7 @@
         var button = new PlayUI.PlayUIButton(
           uiDownUpForwarder, new[] { uiDownUpForwarder.gameObject},
           new[] { InputController.playerActions.y}, null,
+          // Also false while the button is hidden for being out of view.
           () => uiDownUpForwarder.enabled && uiDownUpForwarder.gameObject.activeInHierarchy
         );
 
@@ -76,6 +105,14 @@
     public void LateUpdate() {
       if (initialized && uiDownUpForwarder) {
         var screenPos = camera.WorldToViewportPoint(transform.position);
+
+        // The active state is touched only when the object enters or leaves the view.
+        var nowInView = !hideWhenOutOfView || isInView(screenPos);
+        if (nowInView != inView) {
+          inView = nowInView;
+          updateButtonActive();
+        }
+
         var uiRect = (RectTransform)uiDownUpForwarder.transform;
         var parentSize = ((RectTransform) uiRect.parent).rect.size;
         float xPos = screenPos.x * parentSize.x;
@@ -89,16 +126,33 @@
     public void OnDisable() {
       if (uiDownUpForwarder) {
         // Disable events fire only once the button exists.
-        uiDownUpForwarder.gameObject.SetActive(false);
+        buttonOn = false;
+        updateButtonActive();
         onDisableCodeEvents.invoke();
       }
     }
     public void OnEnable() {
-      // After a disable, the button comes back only when turnOnButtonOnEnable is set.
+      // After a disable, the button comes back only when turnOnButtonOnEnable is set. If the object
+      // is out of view, the events still fire and the button shows once the object is in view.
       if (uiDownUpForwarder && turnOnButtonOnEnable) {
-        uiDownUpForwarder.gameObject.SetActive(true);
+        buttonOn = true;
+        updateButtonActive();
         onEnableCodeEvents.invoke();
       }
     }
+
+    void updateButtonActive() {
+      uiDownUpForwarder.gameObject.SetActive(buttonOn && inView);
+    }
+
+    bool isInView(Vector3 viewportPos) {
+      // Behind the camera z is negative, while x and y can still fall inside the view.
+      if (viewportPos.z <= 0) return false;
+
+      var min = -outOfViewMargin;
+      var max = 1 + outOfViewMargin;
+      return viewportPos.x >= min && viewportPos.x <= max
+        && viewportPos.y >= min && viewportPos.y <= max;
+    }
   }
 }
